Several event names are templates holding {0}, for example BankruptEvent, PrisonEvent and PlayerMoneyUpdateEvent. Whoever registers, unregisters or dispatches one has to remember to run string.Format on it first. A template passed as it stands is still an ordinary string, so it compiles and simply never matches the filled name used elsewhere.

We want a ready way to ask for the complete name of each of these seven events for a given id, giving exactly the string that formatting gives today. Existing names and their values must stay as they are, so current callers keep working.

The class is a flat list of public static strings, and two kinds of string live in it side by side. Most, such as PayTollEvent, are complete names. Seven of them, PlayerMoneyUpdateEvent, PlayerHouseCountUpdateEvent, PlayerStaminaUpdateEvent, PlayerMoneyUpdateAnimationEvent, PrisonEvent, EnterWorkEvent and BankruptEvent, end in {0} and only become an event name once an id has been put in. Both kinds have the same type and the same naming pattern, so nothing at the point of use tells them apart.

That matters because a wrong choice fails silently. Take BankruptEvent and the id 3. One side that formats it gets "BankruptEvent3". Another side that passes EventNames.BankruptEvent directly uses "BankruptEvent{0}". Both are valid strings, the compiler is content, and a handler stored under one never hears a dispatch under the other. The opposite slip is just as quiet: string.Format(EventNames.PayTollEvent, 3) returns "PayTollEvent", because a format string without a placeholder ignores its argument. That looks like a per-id event and is really a shared one.

The formatting burden sits with callers today. UIRoleMessage, for one, builds its name with string.Format on BankruptEvent and mPlayerID. Other users of the seven templates probably do the same, each with its own copy of the call. The rule that a template has to be filled belongs next to the templates, since this class is the only one that knows which names carry a placeholder.

So I give each template its own method here: GetBankruptEvent(3) returns "BankruptEvent3", GetPlayerMoneyUpdateEvent(2) returns "PlayerMoneyUpdateEvent2", and so on for the other five. Only the seven templates get one, and that is part of the value: there is no GetPayTollEvent, so asking for a per-id name of a shared event no longer compiles when one goes through these methods. Completion on the class also groups the seven methods under their shared Get prefix, which makes the two kinds of name easier to tell apart.

The lighter option is a single public method that takes any template and an id. I decide against it because it leaves half of the problem in place. The caller would still pick the string, could still hand it PayTollEvent, and would get "PayTollEvent" back without complaint. The shared step does exist, as a private Fill, but only the seven methods reach it. Turning the fields themselves into methods would be the strictest choice, yet it would break every caller that formats them now, so the fields keep their names, their type and their values.

The parameter type needs some care. I know that mPlayerID is what UIRoleMessage puts into BankruptEvent, but its type still has to be checked, and ids elsewhere could be int, uint or string. string.Format accepts any of them through object, so the methods take object as well. The cost is that a value-type id is boxed, which already happens when it goes into string.Format, so nothing gets worse. A stricter int parameter would read better, but it could shut out callers whose ids are held differently, and I would rather not guess.

Fill calls string.Format with the template and the id, and does nothing cleverer. Plain concatenation would also need the templates to lose their {0}, which would break present callers. Calling ToString on the id could differ from string.Format for types that format themselves by culture. Using the same call means that a listener still written with string.Format and a dispatcher moved to the new method agree on the name, so callers can move over one at a time and in any order.

A null id is the one odd input. string.Format renders it as nothing, so GetPrisonEvent(null) returns "PrisonEvent", exactly what formatting by hand returns now. I leave that alone: the methods promise the same string as today's formatting, and a separate rule for null would make the two routes differ. The methods also read their field at the time of the call, so they follow whatever value it holds, as a direct string.Format would.

What this does not do is stop anyone from passing a raw template to the dispatcher. The fields remain public strings, and they must, as long as callers format them. The comment on the class therefore has to say plainly which names are templates and that both the listening and the dispatching side should take the filled name from the Get method. Moving the existing callers over is a matter for their own files.

The names for the parameter and the comments stay modest. For BankruptEvent the value is a player id, and for the Player events it probably is too, but for PrisonEvent and EnterWorkEvent that is only my inference. I call the parameter id everywhere and describe each event as belonging to one id, which is true whatever the id stands for.

A test should compare each method with string.Format on its own field for an id such as 2, which catches a method wired to the wrong template. The pair most easily crossed is money and its animation, where the results have to be "PlayerMoneyUpdateEvent2" and "PlayerMoneyUpdateAnimationEvent2". It is also worth checking that ids 2 and 3 give different names, that the string "2" and the int 2 give the same one, and that none of the seven results still contains {0}.

@@ -1,4 +1,9 @@
 //事件列表
+/// <summary>
+/// Most names are used as they stand. A name holding {0} is a template for one event per id.
+/// Listeners and dispatchers should both take the filled name from the Get method named after
+/// the template, so that the two strings match.
+/// </summary>
 public class EventNames
 {
     public static string UI_DeviceGameHallEvent = "UI_DeviceGameHallEvent";//设置页面
@@ -28,6 +33,31 @@
     public static string PlayerMoneyUpdateEvent = "PlayerMoneyUpdateEvent{0}";
     public static string PlayerHouseCountUpdateEvent = "PlayerHouseCountUpdateEvent{0}";
     public static string PlayerStaminaUpdateEvent = "PlayerStaminaUpdateEvent{0}";
+
+    /// <summary>
+    /// Name of the money update event for one id, such as PlayerMoneyUpdateEvent2 for 2.
+    /// </summary>
+    public static string GetPlayerMoneyUpdateEvent(object id)
+    {
+        return Fill(PlayerMoneyUpdateEvent, id);
+    }
+
+    /// <summary>
+    /// Name of the house count update event for one id.
+    /// </summary>
+    public static string GetPlayerHouseCountUpdateEvent(object id)
+    {
+        return Fill(PlayerHouseCountUpdateEvent, id);
+    }
+
+    /// <summary>
+    /// Name of the stamina update event for one id.
+    /// </summary>
+    public static string GetPlayerStaminaUpdateEvent(object id)
+    {
+        return Fill(PlayerStaminaUpdateEvent, id);
+    }
+
     /// <summary>
     /// The value is PlayerRankListUpdateEvent, not the field name, and it differs from
     /// RankListUpdateEvent below.
@@ -39,6 +69,14 @@
     /// apart from its money update event.
     /// </summary>
     public static string PlayerMoneyUpdateAnimationEvent = "PlayerMoneyUpdateAnimationEvent{0}";
+
+    /// <summary>
+    /// Name of the money animation event for one id, distinct from its money update event.
+    /// </summary>
+    public static string GetPlayerMoneyUpdateAnimationEvent(object id)
+    {
+        return Fill(PlayerMoneyUpdateAnimationEvent, id);
+    }
 
     public static string DangbeiPayResponseEvent = "DangbeiPayResponseEvent";
 
@@ -76,6 +114,22 @@
     public static string PrisonEvent = "PrisonEvent{0}";
     public static string EnterWorkEvent = "EnterWorkEvent{0}";
 
+    /// <summary>
+    /// Name of the prison event for one id.
+    /// </summary>
+    public static string GetPrisonEvent(object id)
+    {
+        return Fill(PrisonEvent, id);
+    }
+
+    /// <summary>
+    /// Name of the enter work event for one id.
+    /// </summary>
+    public static string GetEnterWorkEvent(object id)
+    {
+        return Fill(EnterWorkEvent, id);
+    }
+
     public static string LandBuyEvent = "LandBuyEvent";
     public static string LandyBuyResponseEvent = "LandyBuyResponseEvent";
     public static string BuildingCreateEvent = "BuildingCreateEvent";
@@ -87,6 +141,15 @@
 
     public static string AutoSellLandEvent = "AutoSellLandEvent";
     public static string BankruptEvent = "BankruptEvent{0}";
+
+    /// <summary>
+    /// Name of the bankrupt event for one id.
+    /// </summary>
+    public static string GetBankruptEvent(object id)
+    {
+        return Fill(BankruptEvent, id);
+    }
+
     public static string PayTollEvent = "PayTollEvent";
     public static string GameEndEvent = "GameEndEvent";
 
@@ -98,4 +161,13 @@
     public static string DiceAnimationCompleteEvent = "DiceAnimationCompleteEvent";
     public static string PlayerModelCompleteEvent = "PlayerModelCompleteEvent";
 	public static string HomeDefaultCard = "HomeDefaultCard";
+
+    /// <summary>
+    /// Uses string.Format so that the result equals the name of a caller that formats the
+    /// template itself. Private, so that only real templates are ever filled.
+    /// </summary>
+    private static string Fill(string template, object id)
+    {
+        return string.Format(template, id);
+    }
 }
